A Begleitschein can be printed for an invoice that has no dispatch file yet. The slip then still carries all its delivery captions, from the date at the top to file name, file number and IK entries, with nothing usable beside them. It looks like a finished cover slip and could be sent out with no delivery behind it.

In that case the slip should leave out the delivery details and the date, and say clearly in their place that no dispatch file has been created. Slips for invoices with a dispatch file must look exactly as they do now.

The constructor puts the result of GetNeusteVersandDatei straight into the data source as Versand, and the detail band binds fields to paths below it: Versand.DatumErstellung, Versand.DateiNummer, Versand.IkPhysisch and so on. Nothing asks whether there was a file to find. The method looks for the newest dispatch file of an invoice, so for an invoice that has never been exported it probably returns null. I should confirm that in the method itself, because the whole change depends on null being the "none" answer.

With a null Versand the bindings most likely resolve to empty text, not to an error. That is the awkward part: the captions are fixed text and print regardless. The slip ends up with "Dateiname:", "Datei-Nr.:", "IK physisch:" and the rest standing beside blanks, and "Datum:" in the upper right is blank too. Whoever picks up the paper cannot tell a missing delivery from a printing fault, and may not notice either.

Two invoices show the difference. Take one whose newest file has DateiNummer 17: today "Datei-Nr.:" at 0, 330 is followed by 17 at 160, 330, and after the change the same two controls sit at the same coordinates with the same binding. Take one with no file: today the same caption is followed by nothing, as are the five others in that block. After the change none of those captions exist on the slip, and the area from 310 downwards reads "Noch keine Versanddatei vorhanden" with two explaining sentences below it.

Refusing to build the report would be the blunt alternative. I don't want that, because PrintWorker creates the slip with new Begleitschein(rechnung) and hands it directly to PrintOrShow, so an exception would surface in the middle of printing where today a page comes out. A preview before the export may also be legitimate. Saying plainly on the page what is missing keeps that path working and removes the ambiguity. The constructor signature stays as it is.

Within the report I could keep every control and switch Visible on and off. That would mean holding references to fourteen controls plus the notice, with two sets lying on top of each other in the same area. It is simpler to decide once which set goes onto the band. The delivery controls move into VersandFelder, the notice goes into VersandHinweis, and the constructor adds one of the two arrays. Without a file, no control with a Versand path exists at all, so the result no longer depends on how the binding treats a null in the middle of a path.

The constructor therefore has to fetch the file before it assembles the data source, and it reuses that one result for Versand. The lookup stays inside the context, and it now happens before GetMandant instead of after it; both appear to be plain reads, so the order should not matter. Adding to Bands[BandKind.Detail] needs the band to be there already, which means InitializeComponent, where Bands.Add(detail) stands, must have run first. I will check that this order holds in the constructor.

The date at 550, 40 is easy to overlook because it sits apart from the other delivery data, yet it is bound to Versand.DatumErstellung as well. It has to move along with its caption, or the slip keeps one orphaned "Datum:" in its head. The notice lines sit at 310, 340 and 360, which leaves the prescription text at 390 free. The header comment names Versand.DateiNummer as something InitializeComponent binds, so it needs correcting too.

A test should build the slip for both kinds of invoice. With a file, the detail band should hold the same captions, positions and bindings as before, including both uses of DatumErstellung with their different formats. Without one, it should contain no binding that starts with Versand and no "Datum:" caption, while the notice is present and the invoice fields remain. A printed page of the second kind is worth a look as well, since the widths of the notice texts depend on the fonts.

@@ -1,8 +1,10 @@
 /*
  * Builds the one-page cover slip for an invoice's data delivery. The constructor assembles an
  * anonymous object from the invoice, its client, the newest dispatch file, the prescription count
- * and an optional prescription list, and InitializeComponent binds each field to a property path
- * on it such as Versand.DateiNummer.
+ * and an optional prescription list. InitializeComponent binds the fields that every slip has to
+ * property paths on it such as Rechnung.ExtKopfNo. The fields with a Versand path come from
+ * VersandFelder and are placed only when the invoice has a dispatch file; without one,
+ * VersandHinweis puts a notice in their place.
  */
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -28,11 +30,16 @@
                 // The data is only read, so change tracking is switched off; the context lives
                 // only for the constructor, so everything the report shows is fetched here.
                 con.Configuration.AutoDetectChangesEnabled = false;
+                var versand = rechnung.GetNeusteVersandDatei(con);
+
+                // Without a dispatch file the captions would stand beside empty fields, so the
+                // slip says instead that there is no delivery yet.
+                Bands[BandKind.Detail].Controls.AddRange(versand != null ? VersandFelder() : VersandHinweis());
                 DataSource = new
                 {
                     Rechnung = rechnung,
                     Mandant = MandantWorker.GetMandant(rechnung),
-                    Versand = rechnung.GetNeusteVersandDatei(con),
+                    Versand = versand,
                     AnzahlVerordnungen = KopfWorker.GetAnzahlRezepteAufRechnung(rechnung),
                     RezeptInfo = GespeicherteEinstellungen.DruckeRezeptInfoAufBegleitschein ? KopfWorker.GetRezeptlisteText(rechnung) : ""
                 };
@@ -47,7 +54,6 @@
                 Feld("Mandant.PostAnschriftEinzeilig", 0, 0, 400, null, Klein),
                 Feld("Rechnung.BegleitscheinAnschrift", 0, 20, 330),
                 Beschriftung("IK Absender:", 390, 20, 160), Feld("Mandant.EigeneIk", 550, 20, 100),
-                Beschriftung("Datum:", 390, 40, 160), Feld("Versand.DatumErstellung", 550, 40, 100, Datum),
                 Beschriftung("Begleitschein zur Datenlieferung", 0, 130, 650, Titel),
                 Beschriftung("Abrechnung nach § 302 SGB V", 0, 160, 650),
                 Beschriftung("Absender:", 0, 190, 160), Feld("Mandant.PostAnschrift", 160, 190, 490),
@@ -55,12 +61,6 @@
                 Beschriftung("Rechnungsdatum:", 330, 260, 160), Feld("Rechnung.Datum", 490, 260, 160, Datum),
                 Beschriftung("IK Rechnungsempfänger:", 0, 280, 160), Feld("Rechnung.IkEmpfaenger", 160, 280, 150),
                 Beschriftung("Anzahl Verordnungen:", 330, 280, 160), Feld("AnzahlVerordnungen", 490, 280, 160),
-                Beschriftung("Dateiname:", 0, 310, 160), Feld("Versand.DateiNameUebertragung", 160, 310, 150),
-                Beschriftung("logischer Name:", 330, 310, 160), Feld("Versand.DateiNameLogisch", 490, 310, 160),
-                Beschriftung("Datei-Nr.:", 0, 330, 160), Feld("Versand.DateiNummer", 160, 330, 150),
-                Beschriftung("erstellt am:", 330, 330, 160), Feld("Versand.DatumErstellung", 490, 330, 160, "{0:g}"),
-                Beschriftung("IK physisch:", 0, 350, 160), Feld("Versand.IkPhysisch", 160, 350, 150),
-                Beschriftung("IK logisch:", 330, 350, 160), Feld("Versand.IkLogisch", 490, 350, 160),
                 Feld("RezeptInfo", 0, 390, 650),
             });
 
@@ -68,5 +68,35 @@
             Margins = new Margins(80, 80, 60, 60);
             Bands.Add(detail);
         }
+
+        /// <summary>
+        /// Angaben zur Versanddatei, einschließlich des Datums im Kopf des Begleitscheins
+        /// </summary>
+        private static XRControl[] VersandFelder()
+        {
+            return new XRControl[]
+            {
+                Beschriftung("Datum:", 390, 40, 160), Feld("Versand.DatumErstellung", 550, 40, 100, Datum),
+                Beschriftung("Dateiname:", 0, 310, 160), Feld("Versand.DateiNameUebertragung", 160, 310, 150),
+                Beschriftung("logischer Name:", 330, 310, 160), Feld("Versand.DateiNameLogisch", 490, 310, 160),
+                Beschriftung("Datei-Nr.:", 0, 330, 160), Feld("Versand.DateiNummer", 160, 330, 150),
+                Beschriftung("erstellt am:", 330, 330, 160), Feld("Versand.DatumErstellung", 490, 330, 160, "{0:g}"),
+                Beschriftung("IK physisch:", 0, 350, 160), Feld("Versand.IkPhysisch", 160, 350, 150),
+                Beschriftung("IK logisch:", 330, 350, 160), Feld("Versand.IkLogisch", 490, 350, 160),
+            };
+        }
+
+        /// <summary>
+        /// Hinweis anstelle der Versandangaben, solange es zur Rechnung keine Versanddatei gibt
+        /// </summary>
+        private static XRControl[] VersandHinweis()
+        {
+            return new XRControl[]
+            {
+                Beschriftung("Noch keine Versanddatei vorhanden", 0, 310, 650, Titel),
+                Beschriftung("Zu dieser Rechnung wurde noch keine Datenlieferung erstellt.", 0, 340, 650),
+                Beschriftung("Bitte den Begleitschein nach dem Erstellen erneut drucken.", 0, 360, 650),
+            };
+        }
     }
 }
